Dates on the page are humanized with English words built into the code. Callers already pass their own text for "never", but "just now", "ago", "in" and the unit names ("minute", "hours", …) cannot be changed, so a page in another language shows a mix of languages. Plurals are also formed by appending "s", which only works in English.

Callers should be able to supply the whole set of words and the order they go in. Existing calls that pass only `never` must keep producing exactly the English text they produce today.

`HumanizeDateTime` parses the string round-trip, returns `never` when parsing fails or gives the default date, and measures the distance from `DateTime.Now` to the local time of the date. It then picks a unit by thresholds: under 60 seconds, under 60 minutes, under 24 hours, under 30 days, under 365 days, else years. Every word in the result is an English literal in that ternary chain. The direction is added by interpolating `$"in {text}"` or `$"{text} ago"`. `Plural` writes "1 unit" or the count plus the unit with an "s" appended.

The only piece a caller controls is `never`. That is a sign the method is meant to be used with texts from the page's language, but it stops halfway. A French page can say "jamais" for an empty date and then "3 days ago" for the next row.

Two problems are baked in. The first is word order: "ago" after the phrase and "in" before it suit English, but many languages put the marker elsewhere. The second is plural formation: appending "s" to a unit name works for English and a few others. Neither can be fixed by passing translated unit names into the current `Plural`, because that helper owns both the order of count and word and the plural rule.

My approach is a small set of words the caller can hand in, as an optional last parameter. Each direction marker and each unit form is a composite format string where `{0}` is the count, or for the markers the unit phrase. Each unit has a form for one and a form for more. `JustNow` is plain text. The set is a sealed class, `HumanizeWords`, with init-only properties. Its defaults are exactly today's English words, and a shared `English` instance is used when the caller passes nothing.

Init-only properties let a caller override just the pieces they need with an object initializer. Anything left unset falls back to English. The shared default cannot be mutated from outside, so one page cannot change another's text.

I considered taking a `CultureInfo` and looking words up from resources. The program has no such resources, and the method would then quietly depend on them. A dictionary keyed by strings was the other option the code suggests, but a typo in a key would fail silently. An optional parameter keeps every existing call such as `value.HumanizeDateTime(never)` compiling with the same meaning, and avoids a second overload that would just forward.

`Plural` becomes a helper that picks the one or many format by `count == 1` and formats it with the invariant culture. The counts are plain integers, so culture has no effect on them. The direction marker is formatted the same way around the unit text.

The under-60-seconds case now returns `words.JustNow` early instead of computing the text and checking `TotalSeconds < 60` a second time. The result is the same. Just-now text was never given a direction before, and still is not.

On edge cases, the count reaching `Plural` is never zero. The minute branch is only reached at 60 seconds or more, and the month and year branches divide spans of at least 30 and 365 days. So "one versus many" covers every value that occurs. Languages with more than two plural categories get only those two forms. That is a known limit, but it is still far better than a fixed "s".

A format string with unbalanced braces throws `FormatException` when it is used, as any `string.Format` input would. That is the caller's text to get right. A marker without `{0}` simply drops the unit phrase, which may even be wanted. I add no null guard for individual properties beyond `words ??= HumanizeWords.English`. The defaults are never null, and setting one to null is a caller error. I also update the file's header comment, since humanizing now takes the caller's words.

As an example, take a date 125 minutes in the past. Today: `TotalHours` is about 2.08, so `Plural(2, "hour")` gives "2 hours" and the result is "2 hours ago". With no words passed, the new code formats `Hours` "{0} hours" with 2 into "2 hours", then `Ago` "{0} ago" into "2 hours ago". The output is identical. With words whose `Ago` is "il y a {0}" and `Hours` "{0} heures", it gives "il y a 2 heures".

For a date 1 day and a few hours ahead, today's code gives "in 1 day". The new code picks `Day` "{0} day", giving "1 day", then `In` "in {0}", giving "in 1 day". Again the same.

Tests should pin several things. The default English output must stay unchanged for just now, singular and plural of each unit, past and future, and the `never` cases. A fully translated set must change both word order and plural forms. A partially overridden set must keep English for the pieces left unset. And a date 30 seconds ahead must still return the plain just-now text with no marker.

@@ -1,6 +1,6 @@
 /*
  * Extension methods the components call: finding concrete subclasses in an assembly, picking a
- * stable colour and initials for a name, humanizing dates, reading properties by name, and the
+ * stable colour and initials for a name, humanizing dates in the caller's words, reading properties by name, and the
  * casing and enum-text helpers used when columns and options are sent to the page.
  */
 using System.Globalization;
@@ -40,24 +40,31 @@
 
         /// <summary>
         /// Turns a date into "5 minutes ago" style text; an empty or default date gives never.
+        /// The remaining words, their order and the plural forms come from words, or English
+        /// when none are given.
         /// </summary>
-        public static string HumanizeDateTime(this string value, string never)
+        public static string HumanizeDateTime(this string value, string never, HumanizeWords? words = null)
         {
+            words ??= HumanizeWords.English;
             if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date) || date == default)
                 return never;
             var span = DateTime.Now - date.ToLocalTime();
             var future = span < TimeSpan.Zero;
             span = span.Duration();
-            string text = span.TotalSeconds < 60 ? "just now"
-                : span.TotalMinutes < 60 ? Plural((int)span.TotalMinutes, "minute")
-                : span.TotalHours < 24 ? Plural((int)span.TotalHours, "hour")
-                : span.TotalDays < 30 ? Plural((int)span.TotalDays, "day")
-                : span.TotalDays < 365 ? Plural((int)(span.TotalDays / 30), "month")
-                : Plural((int)(span.TotalDays / 365), "year");
-            return span.TotalSeconds < 60 ? text : future ? $"in {text}" : $"{text} ago";
+            if (span.TotalSeconds < 60)
+                return words.JustNow;
+            string text = span.TotalMinutes < 60 ? Plural((int)span.TotalMinutes, words.Minute, words.Minutes)
+                : span.TotalHours < 24 ? Plural((int)span.TotalHours, words.Hour, words.Hours)
+                : span.TotalDays < 30 ? Plural((int)span.TotalDays, words.Day, words.Days)
+                : span.TotalDays < 365 ? Plural((int)(span.TotalDays / 30), words.Month, words.Months)
+                : Plural((int)(span.TotalDays / 365), words.Year, words.Years);
+            return string.Format(CultureInfo.InvariantCulture, future ? words.In : words.Ago, text);
         }
 
-        private static string Plural(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+        private static string Plural(int count, string one, string many)
+        {
+            return string.Format(CultureInfo.InvariantCulture, count == 1 ? one : many, count);
+        }
 
         public static object? GetPropertyValue(this object obj, string name)
         {
@@ -93,4 +100,27 @@
             return Expression.Lambda<Func<object, object>>(body, instance).Compile();
         }
     }
+
+    /// <summary>
+    /// The words HumanizeDateTime writes. Apart from JustNow every text is a format: in the units
+    /// {0} stands for the count, in Ago and In for the unit text. Unset words stay English.
+    /// </summary>
+    public sealed class HumanizeWords
+    {
+        public static HumanizeWords English { get; } = new HumanizeWords();
+
+        public string JustNow { get; init; } = "just now";
+        public string Ago { get; init; } = "{0} ago";
+        public string In { get; init; } = "in {0}";
+        public string Minute { get; init; } = "{0} minute";
+        public string Minutes { get; init; } = "{0} minutes";
+        public string Hour { get; init; } = "{0} hour";
+        public string Hours { get; init; } = "{0} hours";
+        public string Day { get; init; } = "{0} day";
+        public string Days { get; init; } = "{0} days";
+        public string Month { get; init; } = "{0} month";
+        public string Months { get; init; } = "{0} months";
+        public string Year { get; init; } = "{0} year";
+        public string Years { get; init; } = "{0} years";
+    }
 }
